The escort entry button forgets each click as soon as it is made. Clicking again while escort data is loading sends another request, and every answer starts its own fade and menu swap. An answer that arrives after the player has left the challenge menu still pulls them into the escort window. One click should lead to one entry: further clicks are ignored while an entry is under way, and leaving the menu during the load cancels it. A request that never gets an answer must block the button for only a few seconds.

Getting from the button to the escort window takes up to three steps. OnClick asks EscortBattleManager.GetCreateValue() whether data is loaded, and on 0 it sends an EscortBattleDataRequest whose completion is CompleteClick. CompleteClick starts the black fade, and OnClickProcess, the fade callback, hides the challenge menu and shows the escort window. The first two steps finish at some later time, yet nothing in the component records that an entry has begun.

That missing record is the cause of both problems. OnClick decides only on the create value, which presumably stays 0 until an answer has been processed, so every click during the wait looks like the first one. CompleteClick has no condition at all: whenever it is called, it fades, whether or not the player still wants to go to the escort window.

Take a player who clicks at 100.0 seconds and again at 100.4, with the create value at 0 both times. Today that gives two requests and two calls to CompleteClick, so SetFadeIn runs twice with OnClickProcess as its callback. If the second answer is slow, the player may already have entered, come back to the challenge menu and be looking at something else when they are sent into the escort window again.

The other case needs only one click. The player clicks at 100.0, closes the challenge menu at 101.0, and the answer comes at 102.0. CompleteClick fades regardless, and the escort window opens over wherever the player has gone. The button is created beneath the challenge menu object, so closing that menu disables this component, and that gives me a reliable moment at which to cancel.

I want the component to know which step it is in, so I give it a small state with three values: Idle, LoadData and Fade. A single busy flag would stop the second click, but it could not tell a completion that is still wanted from one that arrives when the fade is already running. With the step named, CompleteClick can demand LoadData and drop everything else, which covers both the cancelled load and the duplicate answer.

Hiding the enter button during the wait is the obvious alternative, since the component already switches that object on and off. I decide against it. The button would have to be brought back on every way out, including a request that fails silently, and it would change what the player sees. Tracking the step leaves the display as it is and puts the rule in OnClick, where every click passes.

Ignoring clicks brings a risk of its own. I cannot assume that the completion delegate runs when a request fails; that still has to be checked in the request code. If it does not, a strict block would leave the button dead until the menu is reopened, whereas today the player can simply click again. So the LoadData step blocks clicks only for five seconds, measured from the moment the request is sent. After that a click sends a fresh request and restarts the wait.

I measure with Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the wait. In the first example the click at 100.4 is 0.4 seconds into the wait and is dropped, so one request and one fade remain. If no answer has come and the player clicks at 106.0, six seconds have passed, the block no longer holds, and a second request goes out. Whichever answer comes first moves the state to Fade, and the later one finds no LoadData and does nothing.

OnDisable sets the state back to Idle. In the second example the answer at 102.0 therefore finds Idle and is dropped, with no fade and no window. The escort data itself has probably been stored by then, so the next click likely goes straight to the fade. Should the player return and click again before the old answer arrives, that answer is accepted for the new click, which is harmless because it carries the same data the player is waiting for.

I do not extend the cancellation to the fade. Once SetFadeIn has been called the screen is going black, and whatever brings the picture back may well depend on the escort window opening; skipping the swap could strand the player on a black screen. So OnClickProcess keeps performing the swap unconditionally, exactly as now. If the menu is closed and reopened in the middle of a fade, a new click can still start another one, and I accept that in exchange for never leaving the button blocked after the menu is reopened.

The order of assignments matters. The state has to be LoadData before the request is handed over, and Fade before SetFadeIn is called, because either call might run its delegate immediately. Set afterwards, an immediate answer would find Idle and be thrown away, or the finished swap would be marked as a running fade. OnClickProcess also returns the state to Idle itself, so the component does not rely on being disabled by the menu it hides.

When data is already loaded, OnClick can no longer go through CompleteClick, since that method now insists on a pending load. The fade gets a method of its own that both paths share. With a create value of 1, a click today calls CompleteClick and fades; afterwards it goes straight to the same fade with the same callback. OnClick stays public and takes no arguments, so whatever is wired to it keeps working, and a single click with an answered request ends in the same swap as before.

Tests should pin down the counts and the cancellation. With no data loaded, two quick clicks send one request, and one answer gives one fade. Disabling the menu before the answer gives no fade and leaves the escort window closed, and a click after re-enabling works normally. A click past the five second wait sends a second request, and two answers still give one fade. With data loaded, one click fades without any request, and an answer delivered synchronously inside the request call still reaches the window.

@@ -2,6 +2,7 @@
  * Controls the escort entry button. When enabled, it shows either a caution button naming the
  * campaign stage that must be cleared, or the enter button. A click first loads escort data from
  * the server if none is loaded, then fades out and swaps the challenge menu for the escort window.
+ * Only one click is carried through at a time, and leaving the menu during the load cancels it.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	
 	public GameObject _objectCautionButton = null;
 	public GameObject _objectEnterButton = null;
+	
+	
+	// The step that the current click has reached on its way to the escort window.
+	private enum EnterState
+	{
+		Idle,
+		LoadData,
+		Fade,
+	}
+	
+	// Seconds after which an unanswered data request no longer blocks a new click.
+	private const float _loadRetrySecond = 5.0f;
+	
+	private EnterState _enterState = EnterState.Idle;
+	private float _loadStartTime = 0.0f;
 
 
 
@@ -92,14 +108,58 @@
 
 
 
+	private void OnDisable()
+	{
+		// Leaving the menu cancels a pending load: CompleteClick then ignores the late answer.
+		// A fade that has already started still finishes with the menu swap.
+		_enterState = EnterState.Idle;
+	}
+
+
+
+
 	public void OnClick()
 	{
+		if( IsEnterBlocked() )
+			return;
+		
 		// A create value of 0 is taken to mean no escort data is loaded. The request's completion
 		// then calls CompleteClick.
 		if( EscortBattleManager.GetCreateValue() == 0 )
-			WebServerModule.instance.Request( new EscortBattleDataRequest( new WebRequestBasic.RequestCompleteDelegate( CompleteClick ) ) );
-		else CompleteClick();
+			RequestEscortData();
+		else StartFade();
 			
+	}
+	
+	
+	
+	
+	// True while an earlier click is still being carried through.
+	private bool IsEnterBlocked()
+	{
+		switch( _enterState )
+		{
+			case EnterState.LoadData:
+				// A request that never gets an answer must not leave the button dead.
+				return Time.realtimeSinceStartup - _loadStartTime < _loadRetrySecond;
+			
+			case EnterState.Fade:
+				return true;
+		}
+		
+		return false;
+	}
+	
+	
+	
+	
+	private void RequestEscortData()
+	{
+		// Set before the request is sent, so that an immediate answer is accepted too.
+		_enterState = EnterState.LoadData;
+		_loadStartTime = Time.realtimeSinceStartup;
+		
+		WebServerModule.instance.Request( new EscortBattleDataRequest( new WebRequestBasic.RequestCompleteDelegate( CompleteClick ) ) );
 	}
 	
 	
@@ -107,6 +167,20 @@
 	
 	private void CompleteClick()
 	{
+		// Either the menu was left during the load, or another answer has already started the fade.
+		if( _enterState != EnterState.LoadData )
+			return;
+		
+		StartFade();
+	}
+	
+	
+	
+	
+	private void StartFade()
+	{
+		_enterState = EnterState.Fade;
+		
 		// The menu swap happens in the fade callback, behind the black screen.
 		BlackScene.instance.SetFadeIn( new BlackScene.FadeCompleteDelegate( OnClickProcess ) );
 	}
@@ -114,6 +188,9 @@
 
 	private void OnClickProcess()
 	{
+		// The click is done, whether or not hiding the menu also disables this button.
+		_enterState = EnterState.Idle;
+		
 		_objectCallengeMenu.SetActive( false );
 		_objectEscortWindow.SetActive( true );
 	}
